Two readings of the basic info of a weighing file can only be tested for equality today. When they differ, a client cannot tell a corrected note from newly weighed samples, so it has to compare the fields by hand or reload the whole file. A reading should be able to say what changed since an earlier one: name or note, weighing config, samples added or removed, last sample, or the file having been created anew. It should also give the number of added samples. A missing earlier reading is an error. Equality results and the JSON must stay as they are.

The class carries a short summary of a weighing file: the shared fields Name, Note, Created and WeighingConfig, plus SamplesCount and LastSample. Such a summary is probably fetched repeatedly while a scale is in use, because it is much cheaper than the full list of samples. The natural question for whoever holds two of these summaries is what happened in between, and the class has no answer beyond yes or no.

The cause sits in Equals(FileBasicInfo). It joins six IsEqual calls with && and returns one bool, so the knowledge of which field differed is there for a moment and then thrown away. A client that wants it has to repeat the same six comparisons outside the class, and that copy goes stale as soon as a field is introduced. The comment above the expression already warns that the base fields are listed by hand and must be kept up to date, so a second list elsewhere is the last thing I want.

I therefore put the field comparison into a method that returns a flags enum, and let Equals ask whether the result is None. One list then serves both questions and they cannot drift apart. The alternative is to leave the && chain alone and write the detailed comparison beside it. That keeps the early exit on the first difference, but it also doubles the list. The price of my choice is that all fields but Note are compared even when the names already differ, which is a handful of comparisons on a small object. The ReferenceEquals shortcut stays in front.

The groups follow what a client would do next. Name and Note share one flag, Details, because either one only means redrawing a label. WeighingConfig gets its own flag, since a changed config probably affects how the weighing itself is carried out. Samples get separate flags for added and removed, and LastSample has its own flag because it can change while the count does not. Flags rather than a single value are needed because several of these can easily happen between two readings.

Created deserves special care. If it differs, I read that as the old file having been deleted and a new one made, probably under the same name. In that case subtracting the counts is meaningless, because none of the samples are shared. So I work from the number of samples the two readings can have in common: the smaller of the two counts when Created matches, and zero when it does not. Anything above that number in the current reading is added, and anything above it in the earlier reading is removed. The same small helper feeds both the flags and the added count, so they agree by construction.

Take an earlier reading with 12 samples and a current one with 15, the same Created and a different last sample. Under the present lines Equals gives false and nothing more. With the new lines the common number is 12, the flags are SamplesAdded and LastSample, and GetAddedSamplesCount gives 3. Equals still gives false, because the flags are not None.

Now take an earlier reading with 12 samples and a current one with 4, where Created also differs. Equals is false today, and a client that subtracts the counts itself gets minus 8, which looks like a deletion. With the new lines the common number is 0, so the result holds Recreated, SamplesAdded and SamplesRemoved, plus LastSample if the last samples differ. The added count is 4: every sample in the new file is one the client has not met.

Equality has to give the same answers as before, so None must mean exactly that all six fields match. For Name, Note, WeighingConfig, Created and LastSample the IsEqual calls are the same ones as now. For SamplesCount I compare against the common number instead: with the same Created, unequal counts always put one of them above the minimum, and equal counts put neither there. With a different Created the Recreated flag is set whatever the counts are. This relies on IsEqual for an int being ordinary equality, which it almost certainly is.

A null earlier reading has nothing to compare with, and inventing a set of flags for it would blur the meaning of each one. I throw ArgumentNullException in the helper, which both public methods call before touching the argument. The null test goes through the overloaded == operator, and that ends in the static Equals(left, right), which settles a null operand without calling back into the instance method, so there is no recursion. Equals(FileBasicInfo) still returns false for null before it asks for the changes.

There are limits a summary cannot overcome. The added count is a net figure: if two samples are deleted and three weighed between readings, the result says one added. If one is deleted and one weighed, the count is unchanged and only LastSample reports it. I say in the documentation of the added count that it is net, so nobody treats it as a log of events.

The JSON must not move. The class is a DataContract, so only members marked with DataMember are written, and what I introduce on it are methods without that attribute. SamplesCount has EmitDefaultValue set to false, which means a zero is left out and comes back as zero when read. That now matters to anyone comparing readings, so I note it on the property. The comment in GetHashCode that points at Equals for the compared fields also needs to name the place where they now live.

Tests should pin each flag on its own by changing one field at a time, and check that two equal readings give None. They should cover the growing file, the shrinking file, the recreated file with 12 and then 4 samples, and an unchanged count with a different last sample. One test should walk the same pairs and assert that Equals is true exactly when the flags are None, and another that a null earlier reading throws from both methods.

@@ -7,9 +7,32 @@
 
 namespace Bat.Api.Models
 {
+    /// <summary>
+    /// What differs between two readings of the basic info of a file
+    /// </summary>
+    [Flags]
+    public enum FileBasicInfoChanges
+    {
+        /// <summary>Nothing differs</summary>
+        None = 0,
+        /// <summary>Name or note differs</summary>
+        Details = 1,
+        /// <summary>Weighing config differs</summary>
+        WeighingConfig = 2,
+        /// <summary>Creation time differs, so the file is taken for a new one</summary>
+        Recreated = 4,
+        /// <summary>File has samples beyond those of the earlier reading</summary>
+        SamplesAdded = 8,
+        /// <summary>File has lost samples of the earlier reading</summary>
+        SamplesRemoved = 16,
+        /// <summary>Last sample differs</summary>
+        LastSample = 32
+    }
+
     /// <inheritdoc cref="FileBase" />
     /// <summary>
-    /// Basic info about file for weighing
+    /// Basic info about file for weighing. Two readings of the same file can be compared
+    /// by <see cref="GetChangesSince" />.
     /// </summary>
     [DataContract]
     public class FileBasicInfo : FileBase, IEquatable<FileBasicInfo>
@@ -18,6 +41,9 @@
         /// Count of samples of file
         /// </summary>
         /// <value>Count of samples of file</value>
+        /// <remarks>
+        /// Zero is left out of the JSON, so a reading without the count is one of an empty file
+        /// </remarks>
         [DataMember(Name = "samplesCount", EmitDefaultValue = false)]
         public int SamplesCount { get; set; }
         
@@ -27,6 +53,44 @@
         /// <value>Last sample</value>
         [DataMember(Name = "lastSample", EmitDefaultValue = false)]
         public Sample LastSample { get; set; }
+
+        /// <summary>
+        /// Gets what has changed in the file since an earlier reading
+        /// </summary>
+        /// <param name="previous">Earlier reading of the file</param>
+        /// <returns>Combination of changes, None if both readings are equal</returns>
+        public FileBasicInfoChanges GetChangesSince(FileBasicInfo previous)
+        {
+            int keptCount = GetKeptSamplesCount(previous);
+            var changes = FileBasicInfoChanges.None;
+
+            // The base fields are listed here rather than delegated, so new FileBase fields
+            // must also be added to this comparison.
+            if (!Name.IsEqual(previous.Name) || !Note.IsEqual(previous.Note))
+                changes |= FileBasicInfoChanges.Details;
+            if (!WeighingConfig.IsEqual(previous.WeighingConfig))
+                changes |= FileBasicInfoChanges.WeighingConfig;
+            if (!Created.IsEqual(previous.Created))
+                changes |= FileBasicInfoChanges.Recreated;
+            if (SamplesCount > keptCount)
+                changes |= FileBasicInfoChanges.SamplesAdded;
+            if (previous.SamplesCount > keptCount)
+                changes |= FileBasicInfoChanges.SamplesRemoved;
+            if (!LastSample.IsEqual(previous.LastSample))
+                changes |= FileBasicInfoChanges.LastSample;
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Gets the net count of samples added to the file since an earlier reading
+        /// </summary>
+        /// <param name="previous">Earlier reading of the file</param>
+        /// <returns>Count of added samples, all samples if the file was recreated</returns>
+        public int GetAddedSamplesCount(FileBasicInfo previous)
+        {
+            return SamplesCount - GetKeptSamplesCount(previous);
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -66,15 +130,9 @@
             if (other == null)
                 return false;
 
-            // The base fields are listed again here rather than delegated, so new FileBase fields
-            // must also be added to this comparison.
-            return ReferenceEquals(this, other) || 
-                   (Name.IsEqual(other.Name) &&
-                    Note.IsEqual(other.Note) &&
-                    Created.IsEqual(other.Created) &&
-                    WeighingConfig.IsEqual(other.WeighingConfig) &&
-                    SamplesCount.IsEqual(other.SamplesCount) &&
-                    LastSample.IsEqual(other.LastSample));
+            // GetChangesSince holds the only list of compared fields, so the two always agree.
+            return ReferenceEquals(this, other) ||
+                   GetChangesSince(other) == FileBasicInfoChanges.None;
         }
 
         /// <summary>
@@ -86,7 +144,7 @@
             unchecked // Overflow is fine, just wrap
             {
                 // The base hash covers the shared fields, keeping the hash in step with the fields
-                // compared in Equals.
+                // compared in GetChangesSince, which Equals relies on.
                 int hashCode = base.GetHashCode();
                 // SamplesCount always contributes, including zero, which is also left out of the
                 // JSON output because EmitDefaultValue is false.
@@ -108,5 +166,19 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Gets the count of samples which both readings can have in common
+        /// </summary>
+        private int GetKeptSamplesCount(FileBasicInfo previous)
+        {
+            if (previous == null)
+                throw new ArgumentNullException(nameof(previous));
+
+            // A recreated file shares no samples with the old one, whatever the counts are.
+            return Created.IsEqual(previous.Created)
+                ? Math.Min(SamplesCount, previous.SamplesCount)
+                : 0;
+        }
     }
 }
